ActionItemButton treats any mouse release inside its bounds as a click. A right-button release counts, and so does a release whose press began on some other widget, so an attachment can open or an attach prompt can start when nobody meant it. The outline also looks the same at rest, under the pointer and while held, so nothing hints that it can be clicked. Only a primary-button press on the button followed by a release on it should count as a click, for the source that was pressed, and the outline should respond to hovering and pressing.

The button decides what a click is in a single place, HandleRelease, and the only thing it asks there is whether the release point lies within Bounds. Both subscriptions, one on the canvas and one on the child, pass X and Y and drop everything else the event carries. The mouse button never reaches the decision, and nothing records that a press happened. The cause is therefore missing information, and no adjustment to the bounds check can make up for it.

Two inputs on a 100 by 20 canvas show the effect. First, the user presses on a neighbouring widget, drags over and lets go at (50, 10). If the toolkit delivers that release here, Bounds.Contains(50, 10) is true and the present lines raise AttachmentClicked, or EmptyClicked when there is no source. Second, a right-button press and release at (50, 10) gives the same result, because the button is never looked at. With the new lines neither raises anything: the first arrives with _isPressed false, and the second is turned away because its button is not PointerButton.Left.

An ordinary click has to stay as it is. A left press at (50, 10) sets _isPressed, and the left release at the same point clears it, passes the bounds check and raises the event the present lines would raise. A left press at (50, 10) released at (120, 10) raises nothing today and raises nothing afterwards, since 120 is beyond the width of 100. The choice between AttachmentClicked and EmptyClicked is left alone, so subscribers get the same sender and the same empty arguments.

The simplest alternative is to raise the events on press and forget about releases. I reject it because it takes away the user's chance to change their mind by dragging off, which the existing bounds check plainly supports. Filtering on the button alone is another option, but it leaves the stray release from a neighbouring widget in place. Remembering the press is the smallest state that answers both questions.

The child covers most of the canvas on most platforms and a little under half of it on macOS, so presses have to be heard from both widgets, just as releases are today. If the toolkit passes a child event on to its parent, both handlers run for one physical action. A repeated press is harmless, because it sets a flag that is already set. For a release it matters more: the present lines would raise the event twice in that situation, while the new ones clear the flag on the first report and ignore the second. Whether the toolkit does this probably varies by platform, and the new code gives one event either way.

I clear the press before raising the event rather than after. A subscriber may well open a dialog or assign a new source from inside its handler, and neither should run while the button still believes it is held. It also means an exception from a subscriber cannot leave the button stuck in its pressed look.

There is one more way for a click to land on the wrong thing. The setter can replace the source between press and release, and the release would then be reported against whatever is assigned at that moment. A user who pressed an empty button could end up opening an attachment that has just appeared. So a change of source drops the press. I compare by reference, so assigning the same object again to refresh the label does not cost the user their click. The price is that swapping in a new object for the same item in mid-press loses that click; given how short a press is, I prefer that to opening something unexpected.

I do not drop the press when the pointer leaves. Dragging off and back on before letting go normally still counts as a click, and moving from the canvas edge onto the child may be reported as leaving the canvas. The weak spot is a platform that never delivers a release made outside the widget: the flag then stays set until the next left release or change of source. In the worst case one stray release is accepted, which is what the present lines do every time, so this is never worse than today.

For feedback, the canvas outline is the natural carrier, since this class draws it and the child leaves a strip around itself free for it. Recolouring the child would collide with the setter, which owns the child's border and background and lets the source override them. A hover colour there would need saving and restoring around every source change. Keeping the feedback in OnDraw leaves those values alone.

Hover has to be tracked for the two widgets separately. With a single flag, moving from the canvas onto the child could end with the canvas's exit arriving after the child's entry, and the outline would go quiet while the pointer is in the middle of the button. With one flag each and an either-or test, the order of the two events stops mattering. The pressed look also requires hover, so dragging off while holding returns the outline to rest and shows that letting go there does nothing. Dragging back restores it.

The active outline is 2 wide, and the geometry fits. The present path is inset by 0.5, which on 100 by 20 gives a 99 by 19 shape. For the active states I inset by 1, giving 98 by 18, so the stroke covers exactly the outermost 2 units. The child starts 2 units in on most platforms and 5 on macOS, so it covers none of it. That makes the smaller padding a constraint it was not before, and I note it beside the padding so that nobody shrinks it unknowingly.

At rest the drawing must not shift at all, so in that state I keep the 0.5 inset and do not set a line width, leaving whatever the context starts with. While pressed, the shape is also filled with the outline colour at a quarter opacity. Behind an opaque child this tints only the strip; for an empty button, whose child background is transparent, the tint probably shows behind the label as well, and a low alpha keeps the text readable. A repaint is requested only when the state really changes, so repeated notices from the two widgets cost nothing.

One assumption still has to be checked on each platform: that the child raises ButtonPressed as reliably as it raises ButtonReleased. If the child's type handled presses without raising the event, left clicks on it would stop counting, because the release would find no press. It is an ordinary widget whose release event already works here, so I expect it to hold, but it deserves a manual click on the middle of the button as well as on its edge, both with a source and without.

Tests should pin down that a left press and release inside raise exactly one event, AttachmentClicked with a source and EmptyClicked without; that a release with no press, a right click and a release at (120, 10) raise none; that a second release after one press raises nothing more; and that a different source assigned between press and release suppresses the event, while reassigning the same one does not. For the drawing, a look at the three states on macOS and on one other platform is enough, with attention to the outline returning to rest once the pointer leaves from the child.

@@ -2,10 +2,11 @@
  * Wraps a single rounded child button in a canvas and keeps its label, border, background and
  * image in step with whichever attachment source is assigned. The AttachmentSource setter resets
  * the button to the defaults captured in the constructor, then lets an action-type source override
- * individual values. Releases on either the canvas or the child are converted to canvas
- * coordinates and raise AttachmentClicked when a source is set, or EmptyClicked when it is null.
+ * individual values. A click is a primary-button press on the canvas or the child followed by a
+ * release inside the canvas; it raises AttachmentClicked when a source is set, or EmptyClicked
+ * when it is null. Assigning a different source in between drops the press.
  * OnBoundsChanged keeps the child inset by a platform-dependent padding, and OnDraw strokes a
- * rounded outline around it.
+ * rounded outline around it that reacts to hovering and pressing.
  */
 using System;
 using SkiaSharp;
@@ -22,10 +23,31 @@
 namespace WelreLio.___x__xx_xx____x___x_xx_
 {
     /// <summary>
-    /// A generic, configurable RoundedButton.
+    /// A generic, configurable RoundedButton. It reports complete primary-button clicks only, and
+    /// its outline shows whether the pointer is over it or holding it down.
     /// </summary>
     public class ActionItemButton : Canvas
     {
+        /// <summary>
+        /// The ways in which the outline around the child can be drawn.
+        /// </summary>
+        private enum OutlineState
+        {
+            Idle,
+            Hovered,
+            Pressed
+        }
+
+        /// <summary>
+        /// Stroke width of the outline while the pointer is over the button.
+        /// </summary>
+        private const double ActiveOutlineWidth = 2;
+        /// <summary>
+        /// Opacity of the tint behind the child while the button is held down. It is kept low
+        /// because the child is transparent when no source is set.
+        /// </summary>
+        private const double PressedFillAlpha = 0.25;
+
         private readonly __xx__x_x____xx_x___x_x _button;
         /// <summary>
         /// Captured once in the constructor so that each later source change can restore the same
@@ -36,12 +58,31 @@
         private IAttachmentSource _attachmentSource;
         private readonly _x____x_xx_____xx_xx_x_ _host;
         private string _defaultText;
+        // The canvas and the child report the pointer separately, so each has its own flag.
+        private bool _isPointerOverCanvas;
+        private bool _isPointerOverButton;
+        // True from a primary-button press until its release or a change of source.
+        private bool _isPressed;
+        private OutlineState _outlineState = OutlineState.Idle;
+
+        /// <summary>
+        /// Raised by a complete primary-button click while a source is set.
+        /// </summary>
         public event EventHandler AttachmentClicked;
+        /// <summary>
+        /// Raised by a complete primary-button click while no source is set.
+        /// </summary>
         public event EventHandler EmptyClicked;
 
         public IAttachmentSource AttachmentSource {
             get { return _attachmentSource; }
             set {
+                // A press belongs to the source it was made on, so it must not turn into a click on
+                // another one. Assigning the same source again keeps the press.
+                if (!ReferenceEquals(_attachmentSource, value)) {
+                    CancelPress();
+                }
+
                 _attachmentSource = value;
 
                 // With no source, the button goes back to the default text, a fixed border color,
@@ -131,14 +172,41 @@
             HeightRequest = 20;
             AddChild(_button);
 
-            ButtonReleased += (sender, e) => HandleRelease(e.X, e.Y);
+            ButtonPressed += (sender, e) => HandlePress(e.Button);
+            _button.ButtonPressed += (sender, e) => HandlePress(e.Button);
+
+            ButtonReleased += (sender, e) => HandleRelease(e.Button, e.X, e.Y);
             // Coordinates from the child are relative to the child, so its position inside the
             // canvas is added to give the same frame as the canvas handler above.
-            _button.ButtonReleased += (sender, e) => HandleRelease(_button.Bounds.X + e.X, _button.Bounds.Y + e.Y);
-        }
-
-        private void HandleRelease(double x, double y)
-        {
+            _button.ButtonReleased += (sender, e) => HandleRelease(e.Button, _button.Bounds.X + e.X, _button.Bounds.Y + e.Y);
+
+            MouseEntered += (sender, e) => HandleCrossing(ref _isPointerOverCanvas, true);
+            MouseExited += (sender, e) => HandleCrossing(ref _isPointerOverCanvas, false);
+            _button.MouseEntered += (sender, e) => HandleCrossing(ref _isPointerOverButton, true);
+            _button.MouseExited += (sender, e) => HandleCrossing(ref _isPointerOverButton, false);
+        }
+
+        private void HandlePress(PointerButton button)
+        {
+            if (button != PointerButton.Left) {
+                return;
+            }
+
+            _isPressed = true;
+            UpdateOutline();
+        }
+
+        private void HandleRelease(PointerButton button, double x, double y)
+        {
+            // Without a press on this button the release belongs to some other gesture.
+            if (button != PointerButton.Left || !_isPressed) {
+                return;
+            }
+
+            // Cleared before any event is raised, so that subscribers see the button at rest and a
+            // second report of the same release is ignored.
+            CancelPress();
+
             // A release outside the bounds raises neither event.
             if (Bounds.Contains(x, y)) {
                 if (AttachmentSource != null) {
@@ -150,12 +218,46 @@
             }
         }
 
+        private void HandleCrossing(ref bool isPointerOver, bool entered)
+        {
+            isPointerOver = entered;
+            UpdateOutline();
+        }
+
+        private void CancelPress()
+        {
+            _isPressed = false;
+            UpdateOutline();
+        }
+
+        /// <summary>
+        /// Works out the outline state from the pointer flags and repaints only if it changed.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            var state = OutlineState.Idle;
+            // A held button looks idle while the pointer is elsewhere, because a release there
+            // does not count as a click.
+            if (_isPointerOverCanvas || _isPointerOverButton) {
+                state = _isPressed ? OutlineState.Pressed : OutlineState.Hovered;
+            }
+
+            if (state == _outlineState) {
+                return;
+            }
+
+            _outlineState = state;
+            QueueDraw();
+        }
+
         protected override void OnBoundsChanged()
         {
             base.OnBoundsChanged();
 
             // On macOS a 100x20 canvas gives the child 90x10, and elsewhere 96x16, because Inflate
             // with a negative amount shrinks each side by the padding.
+            // Neither padding may be smaller than ActiveOutlineWidth, or the child would cover part
+            // of the outline.
             var padding = WelreLio.Core.ClientInfo.IsMacOs
                 ? 5
                 : 2;
@@ -165,12 +267,26 @@
 
         protected override void OnDraw(Context context, Rectangle dirtyRect)
         {
-            // The half-pixel inset keeps the 5-radius outline stroke inside the canvas bounds.
-            context.RoundRectangle(Bounds.Inflate(-0.5, -0.5), 5);
+            // An inset of half the stroke width keeps the 5-radius outline inside the canvas
+            // bounds: half a pixel at rest, more for the wider active outline.
+            var isActive = _outlineState != OutlineState.Idle;
+            var inset = isActive ? ActiveOutlineWidth / 2 : 0.5;
+            context.RoundRectangle(Bounds.Inflate(-inset, -inset), 5);
 
             // not enough noticeable contrast to outline image only icons
             _ = _attachmentSource;
-            context.SetColor(___xx__x_x____x___x_x__.__xx_x_xxxxxx__xxxx__xx);
+            Color outlineColor = ___xx__x_x____x___x_x__.__xx_x_xxxxxx__xxxx__xx;
+            if (_outlineState == OutlineState.Pressed) {
+                // The path is preserved so that the same shape can be stroked below.
+                context.SetColor(outlineColor.WithAlpha(PressedFillAlpha));
+                context.FillPreserve();
+            }
+
+            if (isActive) {
+                context.SetLineWidth(ActiveOutlineWidth);
+            }
+
+            context.SetColor(outlineColor);
             context.Stroke();
         }
         private static readonly ILogger Logger = _xx___x_xx__x___x_x_x_x.GetLogger(SecretConstants.tag);
